A rod always comes out with a bobber and a bait on its line when it is enabled, even where only the rod itself should be seen, such as on a display, or where the hook should be bare. Let a scene choose for each rod whether the bobber appears and whether the bait appears, independently of each other. Rods that choose nothing must look as they do today.

Each time the object is enabled, the present code instantiates the equipped bobber and the equipped bait with no condition around either. Both are placed at fishingLineLastBone.transform.position with an identity rotation and then parented to this object. The public fields next to reelPosition say where things go, but none of them says whether a part is wanted. A scene that wants a bare line therefore has to hunt down the spawned children afterwards and remove them, and do so again after every enable.

I want two public booleans on the component, one for the bobber and one for the bait, each guarding its own spawn. A single switch for both would be shorter, but it could not express a line with a bobber and an empty hook, which is a natural state for a fishing rod. Spawning the parts and deactivating them would also hide them, but it would leave unwanted objects under the rod and still need an equipped bait to look up. With the condition around the whole spawn, a part that is switched off costs no inventory query, no database lookup and no instance.

Both switches have to start as true. LevelScenes.cs adds this component in code and fills in its fields one by one, and it knows nothing of any switch, so its rods must go on getting both parts. Starting from true gives it that without a change there, and scenes where the component is already placed should pick up the same starting value.

Take a last bone at (2, 1, 0). Today an enable yields a bobber and a bait, both at (2, 1, 0) and both children of this object. With both switches left alone the result is the same. With only the bait switched off, the bobber still appears at (2, 1, 0), GetPrefabOfABait is never called and no bait is created. With both off, neither is created. The switches are read during the enable, so flipping one on a live rod shows only at the next enable; I want the field comment to say that. The case to watch is a part switched off after an earlier enable made it: the header comment promises that instances from the previous enable are replaced, so the old one is probably destroyed regardless of what follows, but that still has to be checked.

The header comment says fresh bobber and bait instances are spawned on each enable, and the comment above the private instance fields says the last enable made all three parts; both need to allow for a part that is off. A test should cover the four combinations of the switches, counting the children spawned under the object, and should also enable once with the bait on, switch it off, enable again and find no bait left a frame later, since Destroy takes effect at the end of the frame.

@@ -3,6 +3,7 @@
  * renderer gets the equipped rod's material, and fresh reel, bobber and bait instances are spawned
  * from their prefabs, replacing any from the previous enable. The reel hangs under reelPosition,
  * while the bobber and bait start at the FishingLineLastBone object and hang under this object.
+ * The bobber and the bait can each be switched off, and a part that is off is not spawned.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     public GameObject fishingLineLastBone;
     public GameObject reelPosition;
 
-    // the reel, bobber and bait made by the last enable
+    // What hangs on the line. Switch one off for a rod that is only on display, or for a bare hook.
+    // These are read on enable, so a change shows the next time this object is enabled.
+    public bool spawnBobber = true;
+    public bool spawnBait = true;
+
+    // the reel, and the bobber and bait if switched on, made by the last enable
     private GameObject reelInstance;
     private GameObject bobberInstance;
     private GameObject baitInstance;
@@ -46,12 +52,18 @@
 
 
 
-        bobberInstance = Instantiate(bobberDatabaseSO.GetPrefabOfABobber(inventory.GetWorldMapLocalMapIndexOfEquippedBobber(), inventory.GetBobberIndexOfEquippedBobber()), fishingLineLastBone.transform.position, Quaternion.identity);
-        bobberInstance.transform.SetParent(transform);
+        if (spawnBobber)
+        {
+            bobberInstance = Instantiate(bobberDatabaseSO.GetPrefabOfABobber(inventory.GetWorldMapLocalMapIndexOfEquippedBobber(), inventory.GetBobberIndexOfEquippedBobber()), fishingLineLastBone.transform.position, Quaternion.identity);
+            bobberInstance.transform.SetParent(transform);
+        }
 
 
 
-        baitInstance = Instantiate(baitDatabaseSO.GetPrefabOfABait(inventory.GetWorldMapLocalMapIndexOfEquippedBait(), inventory.GetBaitIndexOfEquippedBait()), fishingLineLastBone.transform.position, Quaternion.identity);
-        baitInstance.transform.SetParent(transform);
+        if (spawnBait)
+        {
+            baitInstance = Instantiate(baitDatabaseSO.GetPrefabOfABait(inventory.GetWorldMapLocalMapIndexOfEquippedBait(), inventory.GetBaitIndexOfEquippedBait()), fishingLineLastBone.transform.position, Quaternion.identity);
+            baitInstance.transform.SetParent(transform);
+        }
     }
 }
